Live monitoring reads an EDF file that another program may still be writing, but it only copes when that file is finished. A header that cannot be read yet leaves an open file handle behind on every attempt or ends the monitoring thread, and an incomplete last record is passed on for writing while its end time already counts as handled. Stopping also leaves a stale reader that a later start can pick up. An unfinished header or record should simply be tried again later, no partial record should be written, and no file should stay open.

The monitoring thread opens the EDF file named in the preferences, loads its header, and then reads the last data record each time the session end time moves forward. The file belongs to another program that may still be writing it, so finding it half finished is a normal event here. The present lines treat it as if it could not happen once the file has been opened.

The header step is the first weak spot. The result of EDFLoader.LoadHeader goes straight into _header, and only the non-null case has a branch. When it returns null, _reader keeps its open stream, nothing closes it, and the next attempt overwrites the field with another BinaryReader. A file whose header stays unreadable for four passes leaves four streams waiting for the finalizer. If the call throws instead, nothing around it catches the exception, and an unhandled exception on this thread probably takes the whole process down.

The record step has the same blind spot with a worse outcome. ReadLastDataRecord is called unprotected, and _previousEndTime takes the new end time whatever came back. The code that follows probably slices the record by the sample counts in the header, so a short array fails part way through, after some signals have already received their share. The end time has by then been marked as consumed, so even a thread that survived would never return to that record.

Stop contributes a quieter fault. It closes _reader and clears _header, but leaves _sessionreader pointing at the closed stream. If monitoring starts again on the same file and the header does not load this time, the name comparison finds no change, so the stale session reader is kept. The reading condition tests only _sessionreader and the end time, so it is entered with a closed stream and a null header.

These share one cause: the header and the two readers are a single piece of state, yet each place clears a different part of it. The file switch closes the session reader and merely forgets _reader, Stop does the reverse, and the null header case clears nothing. I want one method that closes both readers and nulls all three fields, called from all three places. It closes the session reader first because that one is built on top of the other. Closing a BinaryReader a second time is harmless, so it does not matter whether the session reader has already closed it.

For the header I catch IOException, which the surrounding code already treats as a reason to try later, and FormatException, because a half-written header probably shows up as number fields that do not parse. In both cases _header stays null and joins the path for a null result, where the file is closed. CreateSignals stays outside the try on purpose: a failure to create signals in the recording is a different problem and must not pass for a source file that is not ready. A catch-all would hide exactly that sort of fault.

For the record I compare its length with what the header promises before anything is written. The expected length is the sum over all header signals of their samples times two bytes, including signals that may have no writable counterpart, since each occupies its own place in the record. A null record, a read that throws IOException and a short record all take the same route: wait up to five seconds on the event and go round again with _previousEndTime unchanged. Waiting on the event also means that Stop can still wake the thread.

Take a header with two signals of 25 and 250 samples, which makes a complete record 50 plus 500, or 550 bytes. Suppose the end time is 10:00:30 and the read returns 300 bytes. Today _previousEndTime becomes 10:00:30 and the 300 bytes go on to be split up. With the check, 300 is less than 550, so the end time is not stored and nothing is written. If the next pass gets all 550 bytes, the end time is stored and the record goes out whole, once.

I considered padding a short record with zeros, or writing just the signals that fit. Zeros would look like measured values, and a partial write would leave the signals out of step with each other. There is a small visible consequence: a record missing only its tail, whose earlier signals might have been written today, is now held back until it is complete. For a live recording I think that is right, because the rest is probably only moments away.

Retrying does not go on for ever in practice. Probably only sessions that ended recently are considered at all, so a file that is truncated for good drops out of consideration by itself. If the preferences name a later end time before the record is complete, the next pass works from the later time, which fits because the read always asks for the last record. Storing the end time just before the write keeps the existing promise that one end time never produces two writes.

I leave the timing of Stop alone. It joins the thread for up to a second and then closes the file, so a thread stuck for longer can still find its reader closed beneath it, as it can now. Solving that means deciding which thread owns the file, and that is a separate question. The comments that describe what is kept between passes and when an end time counts as used do need to follow the new behaviour.

Tests should pin a header that first fails and then loads, checking that the file can be opened exclusively between attempts. They should also cover a short record followed by a complete one with the same end time, expecting exactly one write per signal and none from the short read. A third case stops and restarts on the same file with an unreadable header and expects the thread to keep running without touching the old reader. A complete record of exactly the expected length must still be written on the first pass.

@@ -5,7 +5,8 @@
  * newer end time it reads the last data record and writes each signal's slice to a writable signal
  * session. Start needs a context and an existing preferences file; Stop clears the run flag and
  * wakes the thread through the shared AutoResetEvent. Header, readers, file name and last end time
- * persist between passes.
+ * persist between passes; Stop drops the header and readers. A header or last record that is not
+ * complete yet is tried again on a later pass.
  */
 using System;
 using System.IO;
@@ -207,15 +208,9 @@
                         if (string.Compare(_previousDataFile, prevFile, true) != 0)
                         {
                             // The XML now names a different file than the one loaded, compared
-                            // ignoring case, so the header is dropped and the session reader
-                            // closed; the block below then opens the new file.
-                            _header = null; //Reload
-                            if (_sessionreader != null)
-                            {
-                                _sessionreader.Close();
-                                _sessionreader = null;
-                                _reader = null;
-                            }
+                            // ignoring case, so the header is dropped and the readers closed;
+                            // the block below then opens the new file.
+                            CloseDataFile();
                         }
 
                         if (_run == false)
@@ -241,12 +236,31 @@
                             _reader = new BinaryReader(fs);
 
                             // Load the EDF header
-                            _header = EDFLoader.LoadHeader(_reader);
+                            try
+                            {
+                                _header = EDFLoader.LoadHeader(_reader);
+                            }
+                            catch (IOException)
+                            {
+                                // _header stays null and is handled below.
+                            }
+                            catch (FormatException)
+                            {
+                                // A half-written header can hold fields that do not parse yet;
+                                // _header stays null here too.
+                            }
+
                             if (_header != null)
                             {
                                 CreateSignals(_reader, _header, _context);
                                 _sessionreader = new EDFSessionReader(_reader, _header);
                                 _previousDataFile = prevFile;
+                            }
+                            else
+                            {
+                                // Not readable yet; close the file so the next pass can open it
+                                // again without leaving this handle behind.
+                                CloseDataFile();
                             }
                         }
 
@@ -257,9 +271,26 @@
                         if (_sessionreader != null && prevEndTime > _previousEndTime)
                         {
                             // Read the last record from the EDF
-                            byte[] record = _sessionreader.ReadLastDataRecord();
-                            // Stored at once, so each end time from the XML causes at most one
-                            // record read.
+                            byte[] record;
+                            try
+                            {
+                                record = _sessionreader.ReadLastDataRecord();
+                            }
+                            catch (IOException)
+                            {
+                                record = null;
+                            }
+
+                            if (record == null || record.Length < GetRecordLength(_header))
+                            {
+                                // The record is not complete yet. _previousEndTime stays as it
+                                // was, so the next pass reads it again.
+                                _event.WaitOne(5000);
+                                continue;
+                            }
+
+                            // Stored only for a complete record and before it is written, so each
+                            // end time from the XML causes at most one record to be written.
                             _previousEndTime = prevEndTime;
 
                             // Serialize to each session
@@ -304,6 +335,32 @@
 
                 _event.WaitOne(5000);
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of one complete data record: two bytes per sample over all header
+        /// signals, including those without a writable signal.
+        /// </summary>
+        private static int GetRecordLength(EDFHeader header)
+        {
+            int length = 0;
+            foreach (EDFSignalInfo info in header.Signals)
+                length += info.NumberOfSamplesInDataRecord * 2;
+            return length;
+        }
+
+        /// <summary>
+        /// Closes both readers and drops the header together, so no reader outlives its header.
+        /// </summary>
+        private void CloseDataFile()
+        {
+            _header = null;
+            if (_sessionreader != null)
+                _sessionreader.Close();
+            _sessionreader = null;
+            if (_reader != null)
+                _reader.Close();
+            _reader = null;
         }
 
         /// <summary>
@@ -387,10 +444,7 @@
             if (_monitorThread != null)
                 _monitorThread.Join(1000);
 
-            if (_reader != null)
-                _reader.Close();
-            _reader = null;
-            _header = null;
+            CloseDataFile();
             SetStatus(OnlineStatus.Stopped, Strings.ResMedEasyCareStoppingDevice);
 
         }
